The design-time USN report sample almost never shows the outcome where the transition is possible. Thirteen random flags all have to match, which happens about once in 8192 samples, so whoever styles the report in the designer effectively only sees the refusal state. Please make it possible to choose, from the designer, a sample in which the transition is always possible. Every indicator in it should meet its condition, including the three numeric ones, so the picture does not contradict itself. Values should otherwise stay random and within today's ranges, and the existing sample must keep behaving as it does now.

The design-time view model builds its Adapter in Init from a freshly generated ВозможностьПереходаНаУСНСгенерированный, and it offers no way to influence what comes out. Inside that object, ВозможностьПерехода is the conjunction of thirteen statement flags. Each flag compares two independent draws of 0 or 1, so it is true half the time. The comment above the conjunction already does the sum: about one sample in 8192 is positive. For a class whose only purpose is to give a designer something to look at, that means one of the report's two outcomes is practically never on screen.

Reloading the designer until luck strikes is not realistic, and neither is tweaking the random bounds by hand before styling the positive state. What is needed is a second kind of sample that is positive by construction, while the present one stays available for the mixed case, which is useful for seeing failed and passed rows side by side.

The simplest idea is to overwrite ВозможностьПерехода with true when a favourable sample is wanted. I reject it because the rows would still show failures under a positive verdict. The verdict should go on being computed from the flags, and the flags should be true because their underlying values really agree. So the request has to travel down to the generators that draw those values, as a flag I call толькоСоответствие.

For a statement indicator this is easy. Факт is drawn as today, and ДопустимоеЗначение either copies it or takes its own draw. Take draws of 1 and then 0: today Факт is true, ДопустимоеЗначение is false and Соответствие is false. With the flag on, the first draw of 1 makes both values true and Соответствие true; a first draw of 0 makes both false, which also matches. Both matching combinations therefore still appear, so the favourable sample does not collapse into a column of identical values.

The numeric indicators do not enter the verdict at all, and I leave that alone, since changing it would alter the existing sample. Still, a favourable sample with income above its limit would look wrong next to a positive result, so the three numbers should match too. The condition there is Факт strictly below ДопустимоеЗначение, and integer mode can produce ties, so swapping the two values when they come out in the wrong order would not be enough. Redrawing until the comparison holds would work, but I prefer something that succeeds on the first attempt.

Instead I narrow the draws. The whole part of Факт comes from minValue up to but excluding maxValue - 1, and the whole part of the limit starts one above it, still excluding maxValue. With bounds 10 and 250, today's draws of 200 and 40 give 200 against 40 and no match. With the flag on, a fact of 200 forces a limit between 201 and 249. At the upper edge a fact of 248 leaves exactly 249, so the range of 10 to 249 is never exceeded. In non-integer mode the added fraction is at most 99 / 1001.0, below 0.1, so a whole part that is larger by at least one always wins, whatever the fractions are. With the flag off, both draws use the same bounds and come in the same order as now.

On the view model side, the designer has to be able to create the object without arguments, so a public constructor parameter alone would not help it. A settable property that rebuilds Adapter is another candidate, but Adapter has a plain private setter that raises no change notification here, so a late assignment could leave bindings on the old sample. A small derived class with its own parameterless constructor avoids that: Adapter is built once during construction, and a view picks the outcome by naming the type. The base constructor that takes the flag can stay protected, because only derived samples need it.

The existing parameterless constructor of the view model remains a real one and passes false. For the nested generators I use an optional parameter defaulting to false, which keeps source calls without that argument compiling and giving the same kind of result. Code that creates those nested classes through reflection with an empty argument list would notice the difference; that is probably nobody, but a quick search is worthwhile.

Three comments need care. The one about one sample in 8192 is only true of the unrestricted sample, the one about ties needs the same qualification, and the one about both draws agreeing should speak of values, since a forced match takes only one draw.

A test should build the favourable view model repeatedly and pin down that the verdict is true and that all sixteen indicators report Соответствие. For the numeric generator it should use a tight range such as 10 to 12 in integer mode, where the flag leaves only 10 against 11. For the default path, random results cannot be asserted exactly, but checking that Соответствие equals the comparison of the two values, and that values stay within bounds, guards the present behaviour.

@@ -14,26 +14,42 @@
 
 namespace FinancialAnalysis.Module.Views.DesignTime
 {
+    /// <summary>
+    /// Sample in which every indicator matches, so the transition is always possible.
+    /// </summary>
+    public class DesignTransitionToUSNAllowedReportViewModel : DesignTransitionToUSNReportViewModel
+    {
+        public DesignTransitionToUSNAllowedReportViewModel()
+            : base(true)
+        {
+        }
+    }
+
     public class DesignTransitionToUSNReportViewModel : BaseViewModel
     {
         /// <summary>
         /// Init runs in the constructor, so Adapter is set once the object exists.
         /// </summary>
         public DesignTransitionToUSNReportViewModel()
-        {
-            Init();
+            : this(false)
+        {
+        }
+
+        protected DesignTransitionToUSNReportViewModel(bool толькоСоответствие)
+        {
+            Init(толькоСоответствие);
         }
 
         public TransitionToUSNReportTableAdapter Adapter { get; private set; }
 
-        private void Init()
-        {
-            Adapter = new TransitionToUSNReportTableAdapter(new ВозможностьПереходаНаУСНСгенерированный());
+        private void Init(bool толькоСоответствие)
+        {
+            Adapter = new TransitionToUSNReportTableAdapter(new ВозможностьПереходаНаУСНСгенерированный(толькоСоответствие));
         }
 
         public class ВозможностьПереходаНаУСНСгенерированный : ИВозможностьПереходаНаУСН
         {
-            public ВозможностьПереходаНаУСНСгенерированный()
+            public ВозможностьПереходаНаУСНСгенерированный(bool толькоСоответствие = false)
             {
                 Компания = null;
                 // GetRandom(1, 31) returns 1 to 30, giving years 2001 to 2030; a draw of 16 gives
@@ -41,24 +57,25 @@
                 Год = 2015 + GetRandom(1, 31) - 15;
                 // Non-integer mode with bounds 100000 and 250000: whole part 100000 to 249999 plus
                 // a fraction below 0.1.
-                ПоДоходу9Мес = new ЧислоПоказательУСНСгенерированный(false, 100000, 250000);
+                ПоДоходу9Мес = new ЧислоПоказательУСНСгенерированный(false, 100000, 250000, толькоСоответствие);
                 // Integer mode: both values are whole numbers from 10 to 249.
-                ПоСреднейЧислиностиРаботников = new ЧислоПоказательУСНСгенерированный(true, 10, 250);
-                ПоОстаточнойСтоимости = new ЧислоПоказательУСНСгенерированный(false, 100000, 250000);
-                ПоФилиаламПредствительствам = new ВысказываниеПоказательУСНСгенерированный();
-                ПоБанковскойДеятельности = new ВысказываниеПоказательУСНСгенерированный();
-                ПоПенсионномуФонду = new ВысказываниеПоказательУСНСгенерированный();
-                ПоСтраховойКомпании = new ВысказываниеПоказательУСНСгенерированный();
-                ПоУчастникуРынкаЦенныхБумаг = new ВысказываниеПоказательУСНСгенерированный();
-                ПоПодакцизамИлиДобычиИскопаемых = new ВысказываниеПоказательУСНСгенерированный();
-                ПоПроведениюАзартныхИгр = new ВысказываниеПоказательУСНСгенерированный();
-                ПоУчастникамРазделаПродукции = new ВысказываниеПоказательУСНСгенерированный();
-                ПоЧастнымНотариусамАдвокатам = new ВысказываниеПоказательУСНСгенерированный();
-                ПоПрименениюЕСХН = new ВысказываниеПоказательУСНСгенерированный();
-                ПоДоляУчастияДругихОрганизаций = new ВысказываниеПоказательУСНСгенерированный();
-                ПоКазеннамБюджетнымУчреждениям = new ВысказываниеПоказательУСНСгенерированный();
-                ПоИностраннымОрганизациям = new ВысказываниеПоказательУСНСгенерированный();
-                // Thirteen flags ANDed, each true half the time, make ВозможностьПерехода true
+                ПоСреднейЧислиностиРаботников = new ЧислоПоказательУСНСгенерированный(true, 10, 250, толькоСоответствие);
+                ПоОстаточнойСтоимости = new ЧислоПоказательУСНСгенерированный(false, 100000, 250000, толькоСоответствие);
+                ПоФилиаламПредствительствам = new ВысказываниеПоказательУСНСгенерированный(толькоСоответствие);
+                ПоБанковскойДеятельности = new ВысказываниеПоказательУСНСгенерированный(толькоСоответствие);
+                ПоПенсионномуФонду = new ВысказываниеПоказательУСНСгенерированный(толькоСоответствие);
+                ПоСтраховойКомпании = new ВысказываниеПоказательУСНСгенерированный(толькоСоответствие);
+                ПоУчастникуРынкаЦенныхБумаг = new ВысказываниеПоказательУСНСгенерированный(толькоСоответствие);
+                ПоПодакцизамИлиДобычиИскопаемых = new ВысказываниеПоказательУСНСгенерированный(толькоСоответствие);
+                ПоПроведениюАзартныхИгр = new ВысказываниеПоказательУСНСгенерированный(толькоСоответствие);
+                ПоУчастникамРазделаПродукции = new ВысказываниеПоказательУСНСгенерированный(толькоСоответствие);
+                ПоЧастнымНотариусамАдвокатам = new ВысказываниеПоказательУСНСгенерированный(толькоСоответствие);
+                ПоПрименениюЕСХН = new ВысказываниеПоказательУСНСгенерированный(толькоСоответствие);
+                ПоДоляУчастияДругихОрганизаций = new ВысказываниеПоказательУСНСгенерированный(толькоСоответствие);
+                ПоКазеннамБюджетнымУчреждениям = new ВысказываниеПоказательУСНСгенерированный(толькоСоответствие);
+                ПоИностраннымОрганизациям = new ВысказываниеПоказательУСНСгенерированный(толькоСоответствие);
+                // With толькоСоответствие all flags are true. Otherwise thirteen flags ANDed, each
+                // true half the time, make ВозможностьПерехода true
                 // about once in 8192 samples (2 to the 13th); ПоДоходу9Мес,
                 // ПоСреднейЧислиностиРаботников and ПоОстаточнойСтоимости are not part of this
                 // result.
@@ -122,14 +139,18 @@
         }
         public class ЧислоПоказательУСНСгенерированный : ИЧислоПоказатель
         {
-            public ЧислоПоказательУСНСгенерированный(bool isUint, int minValue, int maxValue)
-            {
+            public ЧислоПоказательУСНСгенерированный(bool isUint, int minValue, int maxValue, bool толькоСоответствие = false)
+            {
+                // With толькоСоответствие the whole part of Факт leaves room below maxValue for a
+                // strictly larger whole part of ДопустимоеЗначение.
+                var целоеФакт = GetRandom(minValue, толькоСоответствие ? maxValue - 1 : maxValue);
+                var минимумДопустимого = толькоСоответствие ? целоеФакт + 1 : minValue;
                 // Each value takes either one integer draw or an integer draw plus GetRandom(1,
                 // 100) / 1001.0; draws 200000 and 10 give about 200000.01.
-                Факт = isUint ? GetRandom(minValue, maxValue) : GetRandom(minValue, maxValue) + GetRandom(1, 100) / 1001.0;
-                ДопустимоеЗначение = isUint ? GetRandom(minValue, maxValue) : GetRandom(minValue, maxValue) + GetRandom(1, 100) / 1001.0;
+                Факт = isUint ? целоеФакт : целоеФакт + GetRandom(1, 100) / 1001.0;
+                ДопустимоеЗначение = isUint ? GetRandom(минимумДопустимого, maxValue) : GetRandom(минимумДопустимого, maxValue) + GetRandom(1, 100) / 1001.0;
                 // Matching needs Факт strictly below ДопустимоеЗначение; ties, which integer mode
-                // can produce, give false.
+                // can produce without толькоСоответствие, give false.
                 Соответствие = Факт < ДопустимоеЗначение;
             }
             public double Факт { get; private set; }
@@ -151,12 +172,12 @@
         }
         public class ВысказываниеПоказательУСНСгенерированный : ИВысказываниеПоказатель
         {
-            public ВысказываниеПоказательУСНСгенерированный()
+            public ВысказываниеПоказательУСНСгенерированный(bool толькоСоответствие = false)
             {
                 // 0 or 1 per draw; a 1 means true.
                 Факт = GetRandom(0, 2) == 1;
-                ДопустимоеЗначение = GetRandom(0, 2) == 1;
-                // True when both draws agree, whether both true or both false.
+                ДопустимоеЗначение = толькоСоответствие ? Факт : GetRandom(0, 2) == 1;
+                // True when both values agree, whether both true or both false.
                 Соответствие = Факт == ДопустимоеЗначение;
             }
 
